The home dashboard samples its performance sources on the UI thread, both when the page loads and then once a second. Each pass can include a fresh scan of the user temp folder, a WMI query while total memory is unknown, GPU counter reads and a network adapter enumeration. Priming the counters and listing GPU engines at load time also blocks. Any slow source makes the whole window stutter every second, and a first load can freeze the page. All of this sampling should move off the UI thread. Unloading and reloading the page must stay safe, and samples must never overlap.

Today everything in this page runs on the dispatcher thread. `HomePage_Loaded` calls `InitializePerformanceSources` directly, which primes the CPU and memory counters, enumerates every "GPU Engine" instance and primes one counter per 3D engine, takes the network baseline and runs the WMI query for total memory. After that, every timer tick calls `UpdateStats`, which calls `ReadCpuUsage`, `ReadMemorySnapshot`, `ReadGpuUsage`, `ReadNetworkSnapshot` and `EstimateFreeableSpace` in sequence before it touches a single label. The doc comment on `EstimateFreeableSpace` even says so outright: it enumerates the folder again on every tick, on the UI thread.

The cause of the stutter is simply that slow I/O shares a thread with rendering and input. A temp folder holding a few thousand files means a few thousand `FileInfo` lookups every second. `ReadMemorySnapshot` retries a WMI query on every tick for as long as the total stays zero. `SelectPreferredNetworkInterface` enumerates all adapters on every tick. None of these needs the dispatcher, and only the final step, writing text, progress values, brushes and polyline points, has to run there.

The obvious fix is to wrap the reads in `Task.Run` inside `UpdateStats` and await them. The difficulty is the lifecycle. `HomePage_Unloaded` disposes the counters and clears `_gpuCounters`, and a later `HomePage_Loaded` disposes and recreates them. If a background read is in flight during either of those, `ReadGpuUsage` can be in the middle of its `foreach` over `_gpuCounters` when the UI thread calls `Clear`, and the CPU and memory counters can be disposed under it. `ReadNetworkSnapshot` also mutates `_activeNetworkInterface` and the `_last*` fields, which `InitializeNetworkBaseline` writes too. Sprinkling locks over every reader would touch almost every method and still leave the question of what happens to a sample that finishes after unload.

So I want one rule: everything that touches the sources runs on a single serial worker chain, one job at a time, and never on the UI thread. I keep a `_sourceWork` task as the tail of that chain. A small `EnqueueSourceWork` pair, one overload for `Func<T>` and one for `Action`, attaches the next job with `ContinueWith` on `TaskScheduler.Default` and makes it the new tail. Loading queues `InitializePerformanceSources`. Each sample queues `CollectStatsSample`. Unloading queues `DisposePerformanceSources`. Because the jobs run strictly in order, a dispose can only start after the sample ahead of it has finished, and a re-initialisation after that dispose. No locks are needed, and the existing readers, with their per-read fallbacks to zero, stay as they are. `ContinueWith` runs whether or not the previous job faulted, so one failing sample cannot stall the chain.

The histories and controls stay on the UI thread. That is why `ResetPerformanceHistory` moves out of `InitializePerformanceSources` and into `HomePage_Loaded`, ahead of queuing initialisation. Otherwise the worker would clear lists that `ApplyStatsSample` appends to. The doc comment on `InitializePerformanceSources` describes the clearing, so it has to change to say the method runs on the worker and leaves histories alone. `DisposePerformanceSources` gets a note that it is queued behind any running sample.

`UpdateStats` becomes a thin `async void` wrapper, which still fits the `Tick` event signature. It collects the sample on the worker, then hands it to `ApplyStatsSample` on the dispatcher. The reads move into `CollectStatsSample`, which returns a `StatsSample` record struct. That struct holds CPU as a float, exactly as `ReadCpuUsage` returns it, the memory and network tuples with their existing element names, the GPU total, the freeable gigabytes and whether any GPU counters existed. `ApplyStatsSample` keeps the old try/catch and the old label code almost unchanged: it binds `cpuUsage`, `memorySnapshot`, `gpuUsage`, `networkSnapshot` and `freeableGb` from the sample, so every format string and brush call reads the same as before. The one label that looked at shared state, the GPU detail text checking `_gpuCounters.Count > 0`, now uses `sample.HasGpuCounters`, which was captured on the worker when the sample was taken. Its comment changes to match.

Two new guards sit in the wrapper. `_isSampling` skips any tick that arrives while a sample is still queued or running, so a ten-second temp scan does not queue ten more samples behind it. `_loadGeneration` is incremented on every load. The wrapper remembers the generation it started in and drops the result if the page has since been unloaded or reloaded, because that sample was taken against disposed sources and belongs to histories that were already reset. The old early return on `_isDisposed` stays at the top. The `Unloaded` comment keeps its point that a tick already queued on the dispatcher returns early, and it now explains why disposal is queued instead of done in place.

As a worked example, suppose a sample is running when the user navigates away and straight back. With the present lines, `Unloaded` disposes the counters at once. That does no harm only because nothing else runs concurrently: the next `Loaded` rebuilds everything and the next tick reads fresh counters. With the new lines, the worker chain is the running sample, then `DisposePerformanceSources`, then `InitializePerformanceSources`, then any new sample. When the old sample's await returns, `loadGeneration` is 1 while `_loadGeneration` is already 2, so nothing is drawn from it. The fresh histories start empty, as they do today.

A second example is one tick on a machine with a slow temp folder and no WMI answer yet. Today the dispatcher is blocked for the whole folder scan plus the WMI attempt before `CpuValue.Text` changes. Afterwards the dispatcher does no reading at all. It only updates histories, rebuilds eight point collections and sets labels. If the scan takes longer than a second, ticks that fire meanwhile return straight away because `_isSampling` is true. The timer keeps running, and the next tick after the sample completes starts a new one.

Some behaviour stays the same. Each reader still returns zero on failure, and the network elapsed-time floor of half a second still protects against a second read right after a tick. Colours, texts and rounding are unchanged. An exception inside `ApplyStatsSample`, such as a missing brush, still ends that update silently. A faulted sample is swallowed by the wrapper's catch, and the next tick tries again. `QuickClean_Click` still calls `UpdateStats(null, EventArgs.Empty)` after the cleanup dialog. Now that call is skipped if a sample is already in flight, and the next tick covers it. Its comment has to say so. The "Fills the cards at once" comment in `Loaded` also becomes inaccurate. The first sample is queued right behind initialisation, so the cards fill when both finish, which is still well before the first tick in the normal case.

There are edge cases. If a sample from the previous load is still running when the page loads again, `_isSampling` is still true, so the immediate fill in `Loaded` is skipped and the first new sample waits for the next tick. I accept that rare one-second delay rather than resetting the flag and risking duplicate queued samples. The only field that both threads see is `_sourceWork`, and it is assigned only on the UI thread. `_isDisposed`, `_isSampling`, `_loadGeneration` and the histories are touched only on the dispatcher. Counters, network state and `_totalPhysicalMemoryBytes` are touched only by jobs on the chain. WMI now runs on a thread-pool thread, which suits `ManagementObjectSearcher` better than the STA UI thread. Unobserved faults from a fire-and-forget dispose or init do not bring the process down, and those methods already catch internally anyway.

The overload pair needs a moment's check. Passing `CollectStatsSample` infers `T` as `StatsSample` through the `Func<T>` overload. Passing the void methods `InitializePerformanceSources` and `DisposePerformanceSources` fails inference for `Func<T>` and binds to the `Action` overload. `CancellationToken` and `Task` come from the implicit usings the file already relies on, so no new import is needed.

A test should pin down three things. Unload followed by load while a sample is mid-flight must never dispose or recreate counters before that sample completes, and it must never apply that sample's values to the new histories. A tick arriving during a long sample must not queue a second sample. The GPU detail text must follow `HasGpuCounters` from the sample rather than the live list.

@@ -41,6 +41,21 @@
     private NetworkInterface? _activeNetworkInterface;
     private bool _isDisposed;
     /// <summary>
+    /// Tail of the chain of jobs that touch the counters, the network state and the WMI total.
+    /// Each job starts only after the previous one has finished, so initialization, sampling and
+    /// disposal never overlap, and none of them runs on the UI thread.
+    /// </summary>
+    private Task _sourceWork = Task.CompletedTask;
+    /// <summary>
+    /// True while a sample is queued or running, so ticks that arrive meanwhile are skipped.
+    /// </summary>
+    private bool _isSampling;
+    /// <summary>
+    /// Incremented on every load, so a sample that was started before the page was unloaded and
+    /// loaded again is not applied to the fresh histories.
+    /// </summary>
+    private int _loadGeneration;
+    /// <summary>
     /// Zero means the total could not be read; ReadMemorySnapshot retries the WMI query on each
     /// tick while it stays zero.
     /// </summary>
@@ -60,6 +75,18 @@
     private readonly List<double> _memoryHistory = [];
     private readonly List<double> _gpuHistory = [];
     private readonly List<double> _ethernetHistory = [];
+
+    /// <summary>
+    /// One complete reading taken on the source worker and handed back to the UI thread, so the
+    /// controls are only touched after every slow read has finished.
+    /// </summary>
+    private readonly record struct StatsSample(
+        float CpuUsage,
+        (double UsedMemoryGb, double TotalGb, double UsagePercent) Memory,
+        double GpuUsage,
+        bool HasGpuCounters,
+        (double DownloadMbps, double UploadMbps, double UsagePercent, string AdapterName) Network,
+        double FreeableGb);
     
     public HomePage()
     {
@@ -74,10 +101,18 @@
     {
         // Cleared so that ticks work again after a previous Unloaded set the flag.
         _isDisposed = false;
-
-        // Runs before the timer starts, so the counters are primed and the network baseline exists
-        // when the first sample is taken.
-        InitializePerformanceSources();
+        // A new generation tells a sample still running from the previous load to drop its result.
+        _loadGeneration++;
+
+        // Histories belong to the UI thread, so they are cleared here rather than on the worker,
+        // and a reloaded page starts its graphs empty instead of continuing old data.
+        ResetPerformanceHistory();
+
+        // Priming the counters, enumerating GPU engines and the first WMI query can take a while,
+        // so they run on the source worker. Because that worker runs one job at a time, the first
+        // sample queued below still starts only after the counters are primed and the network
+        // baseline exists.
+        _ = EnqueueSourceWork(InitializePerformanceSources);
 
         _statsTimer = new DispatcherTimer
         {
@@ -86,39 +121,87 @@
         _statsTimer.Tick += UpdateStats;
         _statsTimer.Start();
         
-        // Fills the cards at once instead of leaving them blank until the first tick a second
-        // later.
+        // Queues a first sample right behind initialization instead of leaving the cards blank
+        // until the first tick a second later.
         UpdateStats(null, EventArgs.Empty);
     }
     
     private void HomePage_Unloaded(object sender, RoutedEventArgs e)
     {
         // Set before stopping the timer, so a tick already queued on the dispatcher returns early
-        // instead of reading disposed counters.
+        // instead of starting a sample on sources that are about to be disposed.
         _isDisposed = true;
         _statsTimer?.Stop();
-        DisposePerformanceSources();
+        // Queued behind any sample still running on the worker, so the counters are never
+        // disposed while they are being read.
+        _ = EnqueueSourceWork(DisposePerformanceSources);
     }
     
-    private void UpdateStats(object? sender, EventArgs e)
-    {
-        // Guards against a tick that arrives after unload.
-        if (_isDisposed)
+    /// <summary>
+    /// Collects one sample on the source worker and applies it to the page once it is back on the
+    /// UI thread. A tick that arrives while the previous sample is still running is skipped, so
+    /// slow reads never pile up samples.
+    /// </summary>
+    private async void UpdateStats(object? sender, EventArgs e)
+    {
+        // Guards against a tick that arrives after unload or while a sample is still running.
+        if (_isDisposed || _isSampling)
         {
             return;
         }
 
-        // Any exception, including a missing brush resource in ApplyUsageBrushes, ends this tick
+        _isSampling = true;
+        var loadGeneration = _loadGeneration;
+        try
+        {
+            var sample = await EnqueueSourceWork(CollectStatsSample);
+
+            // A sample that finishes after unload, or that was taken before the page was loaded
+            // again, belongs to sources and histories that no longer exist, so it is dropped.
+            if (_isDisposed || loadGeneration != _loadGeneration)
+            {
+                return;
+            }
+
+            ApplyStatsSample(sample);
+        }
+        catch
+        {
+            // Silently fail on transient sampling exceptions; the next tick tries again.
+        }
+        finally
+        {
+            _isSampling = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the source worker, never on the UI thread. It performs every slow read, including
+    /// the WMI retry and the temp folder scan, and touches no control or history.
+    /// </summary>
+    private StatsSample CollectStatsSample()
+    {
+        var cpuUsage = ReadCpuUsage();
+        var memorySnapshot = ReadMemorySnapshot();
+        var gpuUsage = ReadGpuUsage();
+        var networkSnapshot = ReadNetworkSnapshot();
+        // Estimate freeable space
+        var freeableGb = EstimateFreeableSpace() / (1024.0 * 1024.0 * 1024.0);
+
+        return new StatsSample(cpuUsage, memorySnapshot, gpuUsage, _gpuCounters.Count > 0, networkSnapshot, freeableGb);
+    }
+
+    private void ApplyStatsSample(StatsSample sample)
+    {
+        // Any exception, including a missing brush resource in ApplyUsageBrushes, ends this update
         // silently. Labels already set keep their new values and the rest keep the old ones.
         try
         {
-            var cpuUsage = ReadCpuUsage();
-            var memorySnapshot = ReadMemorySnapshot();
-            var gpuUsage = ReadGpuUsage();
-            var networkSnapshot = ReadNetworkSnapshot();
-            
-            // Estimate freeable space
-            var freeableGb = EstimateFreeableSpace() / (1024.0 * 1024.0 * 1024.0);
+            var cpuUsage = sample.CpuUsage;
+            var memorySnapshot = sample.Memory;
+            var gpuUsage = sample.GpuUsage;
+            var networkSnapshot = sample.Network;
+            var freeableGb = sample.FreeableGb;
             // Download and upload rates are summed into a single value for the Ethernet headline
             // and graph; the per-direction values are shown separately in the detail text below.
             var ethernetTrafficMbps = networkSnapshot.DownloadMbps + networkSnapshot.UploadMbps;
@@ -174,9 +257,9 @@
             ApplyUsageBrushes(PerfMemoryValue, PerfMemoryProgress, memorySnapshot.UsagePercent);
 
             PerfGpuValue.Text = $"{gpuUsage:F0}%";
-            // The detail text depends on whether any 3D engine counters were created, not on the
-            // value read, so a real 0% still shows the normal text.
-            PerfGpuDetail.Text = _gpuCounters.Count > 0
+            // The detail text depends on whether any 3D engine counters existed when the sample was
+            // taken, not on the value read, so a real 0% still shows the normal text.
+            PerfGpuDetail.Text = sample.HasGpuCounters
                 ? LocalizationService.CurrentLanguage switch
                 {
                     "en" => "Real-time usage of the 3D graphics engine.",
@@ -210,7 +293,8 @@
     /// <summary>
     /// Adds the sizes of files directly inside the user temp folder that were last accessed more
     /// than seven days ago, then adds a fixed 500 MB. For example, two old files of 100 MB each
-    /// give 700 MB. It enumerates the folder again on every tick, on the UI thread.
+    /// give 700 MB. It enumerates the folder again on every sample, on the source worker rather
+    /// than the UI thread.
     /// </summary>
     private long EstimateFreeableSpace()
     {
@@ -251,12 +335,11 @@
     }
 
     /// <summary>
-    /// Histories are cleared first so that a reloaded page starts its graphs empty instead of
-    /// continuing old data.
+    /// Runs on the source worker. It touches no control or history; HomePage_Loaded clears the
+    /// histories on the UI thread before queuing this.
     /// </summary>
     private void InitializePerformanceSources()
     {
-        ResetPerformanceHistory();
         InitializeCpuCounter();
         InitializeMemoryCounter();
         InitializeGpuCounters();
@@ -265,8 +348,9 @@
     }
 
     /// <summary>
-    /// Leaves the history lists alone; they are cleared on the next load. The network interface is
-    /// only dropped, because it holds no counter to dispose.
+    /// Runs on the source worker, queued behind any sample still reading the counters. Leaves the
+    /// history lists alone; they are cleared on the next load. The network interface is only
+    /// dropped, because it holds no counter to dispose.
     /// </summary>
     private void DisposePerformanceSources()
     {
@@ -283,6 +367,32 @@
         _gpuCounters.Clear();
 
         _activeNetworkInterface = null;
+    }
+
+    /// <summary>
+    /// Appends a job to the source worker chain and returns its task. The job runs on the thread
+    /// pool once every earlier job has finished, whether or not that job failed.
+    /// </summary>
+    private Task<T> EnqueueSourceWork<T>(Func<T> work)
+    {
+        var next = _sourceWork.ContinueWith(
+            _ => work(),
+            CancellationToken.None,
+            TaskContinuationOptions.DenyChildAttach,
+            TaskScheduler.Default);
+        _sourceWork = next;
+        return next;
+    }
+
+    private Task EnqueueSourceWork(Action work)
+    {
+        var next = _sourceWork.ContinueWith(
+            _ => work(),
+            CancellationToken.None,
+            TaskContinuationOptions.DenyChildAttach,
+            TaskScheduler.Default);
+        _sourceWork = next;
+        return next;
     }
 
     private void InitializeCpuCounter()
@@ -955,8 +1065,8 @@
                 LocalizationService.T("home.btn.quickClean"),
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
-            // Runs one sample straight away, so the cards reflect the cleanup without waiting for
-            // the next tick.
+            // Queues one sample straight away, unless one is already running, so the cards reflect
+            // the cleanup without waiting for the next tick.
             UpdateStats(null, EventArgs.Empty);
         }
         catch (Exception ex)
